The anchor reinforcement bar counts, for tension and for shear on both axes, accept negative numbers and pass them straight into the connection. A count below zero describes no real layout. Such an entry should be refused, with the previous count kept and shown again; zero must stay allowed.

The three setters for AnchorTensionReinforcementBarsNumber, AnchorShearReinforcementBarsNumberMajorAxis and AnchorShearReinforcementBarsNumberMinorAxis compare the incoming int with the stored one, then write it through and notify. Nothing between the comparison and the write looks at the sign, so a mistyped minus reaches the connection as if it were a valid count. With 4 bars stored, entering -3 leaves the connection holding -3. Whatever reads the count later probably multiplies it by a bar area, so a negative number could quietly turn capacity into a nonsensical figure.

I want the refusal to sit after the unchanged-value check and before the write. With 4 stored, -3 then leaves 4 in place, while 0 or 6 is still stored and announced as now. Clamping to zero is the obvious alternative, but it would replace a good count with one the user never typed. Throwing is another, yet these setters report nothing by exception today, and I would have to check how the property editor treats one.

A silent return would have a drawback of its own: the editor could go on showing -3 while the connection holds 4. So the refusal also calls NotifyPropertiesChanged, which should make the editor read the kept count again. Zero stays legal because it plainly means no bars. A connection that already holds a negative count is not repaired on reading; re-entering that same number returns at the first check, and any count of zero or more replaces it. I add no upper limit, since nothing here suggests one.

Two comments describe the setter pattern as compare, store and notify, and both need to mention the refusal. A test should pin down, for each of the three counts, that a negative value leaves the stored number alone and still raises the notification, that zero and positive values are written, and that an unchanged value stays quiet.

@@ -3,7 +3,8 @@
  * upper-right brace inputs, to a property editor by wrapping an IGPlateBP connection. Each
  * editable property reads and writes the matching connection member. It carries a numeric id that
  * is also used by a visibility property, which answers by calling IsActive with that id. Setters
- * return early on an unchanged value; otherwise they write through and call
+ * return early on an unchanged value, and the anchor bar counts also refuse a negative one;
+ * otherwise they write through and call
  * NotifyPropertiesChanged. Zone 6 also builds filtered catalogs from the connection database for
  * its material and weld pickers, and reports whether any of its ten blocks is active.
  */
@@ -142,6 +143,14 @@
                     if (mConnection.AnchorTensionReinforcementBarsNumber == value)
                         return;
 
+                    // A negative count is refused. The notification lets the editor show the
+                    // stored count again.
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.AnchorTensionReinforcementBarsNumber = value;
 
                     // The notification comes after the connection is updated, so anything that
@@ -270,6 +279,12 @@
                     if (mConnection.AnchorShearReinforcementBarsNumberMajorAxis == value)
                         return;
 
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.AnchorShearReinforcementBarsNumberMajorAxis = value;
 
                     NotifyPropertiesChanged();
@@ -286,9 +301,16 @@
 
                 set
                 {
-                    // The minor-axis setter follows the same pattern: compare, store, then notify.
+                    // The minor-axis setter follows the same pattern: compare, refuse a negative
+                    // count, store, then notify.
                     if (mConnection.AnchorShearReinforcementBarsNumberMinorAxis == value)
                         return;
+
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.AnchorShearReinforcementBarsNumberMinorAxis = value;
 
